When the rotation of an orthogonalized graph is chosen, every compared edge has the same say. A few short or carelessly drawn edges can therefore outvote the one edge whose direction matters, and the whole drawing ends up turned away from it. Callers can only leave an edge out completely. Let them optionally state how much each edge counts in that choice. A value given for an edge or for its twin should hold for both, and values that are zero, negative, infinite or not a number should carry no influence. Without such input, results must stay as they are.

R tries four orientations, Gkf.x(0) to Gkf.x(3), and for each one sums the gap between an edge's direction and its measured angle. The orientation with the smallest sum is applied. The relevant statement is deviation += difference, which adds the bare gap, so each compared edge counts exactly as much as any other. Nothing in that sum reflects how trustworthy or how important an edge's drawn direction is.

The only influence a caller has on this sum is the filter taken by b(WV), which is stored in N. According to the description of R, an edge excluded by N does not take part at all. That is a yes or no answer. It suits edges whose angle means nothing, but not an edge whose angle is merely less reliable than its neighbour's. What is missing is a degree between fully counted and ignored.

A small case shows the effect. Take one important edge and two stubs, where Gkf.x(0) fits the important edge exactly and leaves both stubs pi/2 off, while Gkf.x(1) does the reverse. The present sums are pi for Gkf.x(0) and pi/2 for Gkf.x(1). The other two give 2pi and 5pi/2. Gkf.x(1) wins, so the important edge ends up a quarter turn away from how it is drawn. If it weighs 5 and each stub weighs 1, the sums become pi, 5pi/2, 6pi and 9pi/2, and Gkf.x(0) wins as it should.

I want to multiply the gap by a factor read from an optional WV map, which AngleWeights(WV) sets and AngleWeights() returns. WV already fits the job, because R receives the measured angles as one. I considered deriving the factor from some property of the drawing, such as how long an edge is, but that would change the outcome for everyone and would guess at what matters. The caller knows which edges are significant, so the caller should say so. I also leave N alone, since giving the filter a second, numeric meaning could change what existing filters do.

The multiplication belongs after the wrap. The wrap turns a raw gap of 3pi/2 into pi/2, and that only makes sense for a plain angle. If the weight came first, an edge of weight 5 with a gap of pi/2 would look like 5pi/2 and be folded into a wrong, even negative, number. Placed directly before the sum, the factor scales a gap that is already at most pi. The description of R promises that each term is at most pi, which stops being true once a weight exceeds 1, so it has to speak of the gap instead.

Edges come with a twin, reachable through B.Ym. Someone filling a weight map will probably think of a connection as one thing and may set a value on only one of the two. I therefore look up both and let LargerWeight pick the greater, so 0 on the edge and 3 on its twin gives 3, whichever of the two R is visiting. Adding them would double the influence of a connection whose caller filled in both, and averaging would halve it for one who filled in only one.

Odd values need a defined meaning because they feed a strict comparison. A negative weight would reward an orientation for being wrong. A weight that is not a number would spoil the whole sum, and such a sum never compares as smaller than anything. An infinite weight on an edge with a gap of zero has the same result. LargerWeight starts at 0.0 and accepts only values that are greater and not infinite, so all of these drop out. A valid weight on the twin still counts, so not-a-number paired with 3 also gives 3.

If every weight comes out as zero, all four sums are zero. The strict comparison then keeps the earliest orientation, Gkf.x(0). I think that is acceptable: the caller has said that no edge matters, and the result is still deterministic. Finite weights so huge that their sum overflows remain the caller's responsibility. Only the ratios between weights matter, so there is no reason to pick such values.

Compatibility is simple. The field starts out null, and in that case the multiplication is skipped altogether, so the sum is built from the same numbers as today. I know of a caller in the program that creates a GGc, passes its data through b and sets 100 and 20 through the integer overloads. It sets no weights, so its rotation stays the same. The map belongs to whoever supplies it, and I want the description of the setter to say that it is only read, never released.

A test should pin down the three-edge case, with Gkf.x(1) chosen when no map is set and Gkf.x(0) chosen with weights 5, 1 and 1. It should repeat the weighted run with the value 5 stored only on the twin and expect the same choice. Further cases should give the stubs a weight of zero, a negative one and not-a-number, each of which must leave the important edge to decide alone. Finally, passing null after a map has been set must bring back the unweighted choice.

@@ -2,7 +2,8 @@
  * Orthogonalizes the graph of a GfR representation. Angles are measured for each edge, the edges
  * at certain nodes are fixed, and every edge gets the same length before a GkP orthogonalizer
  * computes directions. The four rotations of the result are then compared against the measured
- * angles, and the closest one is applied. b0 must be called before iN, since iN reads both bvd and
+ * angles, and the closest one is applied. An optional weight map says how much each edge counts in
+ * that comparison. b0 must be called before iN, since iN reads both bvd and
  * B. The temporary maps are released on the graph before iN returns, and the orthogonalizer's b1
  * result is kept in bve.
  */
@@ -15,6 +16,8 @@
 		protected Graph bvd;
 		protected GfR B;
 		protected Gt N;
+		// How much each edge counts when R compares the orientations; null lets all count the same.
+		private WV angleWeights;
 		private int bve;
 		private int s = 10;
 		private int bvf = 5;
@@ -34,6 +37,26 @@
 		}
 
 		public int b1() => bve;
+
+		/// <summary>
+		/// The map set by AngleWeights(WV), or null if all edges count the same.
+		/// </summary>
+		public WV AngleWeights()
+		{
+			return angleWeights;
+		}
+
+		/// <summary>
+		/// Sets how much the measured angle of each edge counts when the rotation of the result is
+		/// chosen. The map holds one double per edge, and only the ratios between them matter. A
+		/// value set on an edge or on its twin holds for both; if both have one, the larger is used.
+		/// Values that are zero, negative, infinite or not a number give the edge no influence. Null,
+		/// the default, lets all edges count the same. The map is only read here and never released.
+		/// </summary>
+		public void AngleWeights(WV value)
+		{
+			this.angleWeights = value;
+		}
 
 		public void b(WV value)
 		{
@@ -140,8 +163,9 @@
 		/// <summary>
 		/// Tries the four orientations Gkf.x(0) to Gkf.x(3), each anchored at the first edge. For
 		/// every edge that N does not exclude, it sums the gap between the edge's direction times
-		/// pi/2 and its measured angle. The wrap keeps each term at most pi, so a raw gap of 3pi/2
-		/// counts as pi/2. The strict comparison keeps the earliest of equally good orientations,
+		/// pi/2 and its measured angle. The wrap keeps each gap at most pi, so a raw gap of 3pi/2
+		/// counts as pi/2. If angleWeights is set, each wrapped gap is multiplied by the weight of its
+		/// edge. The strict comparison keeps the earliest of equally good orientations,
 		/// which is reapplied before B.Tn.
 		/// </summary>
 		private void R(WV directions, WV angles)
@@ -175,6 +199,11 @@
 			                {
 			                    difference = 6.2831853071795862 - difference;
 			                }
+			                // The weight must follow the wrap, which only makes sense for a plain angle.
+			                if (angleWeights != null)
+			                {
+			                    difference *= LargerWeight(angleWeights.T(edge), angleWeights.T(B.Ym(edge)));
+			                }
 			                deviation += difference;
 			            }
 			            edges.V();
@@ -190,6 +219,25 @@
 			B.Tn();
 		}
 
+		/// <summary>
+		/// Returns the larger of the weights of an edge and its twin. A weight that is negative,
+		/// infinite or not a number counts as 0, since it would reward a bad orientation or leave R
+		/// with a sum that it cannot compare.
+		/// </summary>
+		private static double LargerWeight(double edgeWeight, double twinWeight)
+		{
+			var weight = 0.0;
+			if (edgeWeight > weight && !double.IsInfinity(edgeWeight))
+			{
+			    weight = edgeWeight;
+			}
+			if (twinWeight > weight && !double.IsInfinity(twinWeight))
+			{
+			    weight = twinWeight;
+			}
+			return weight;
+		}
+
 		private bool G(Wc node)
 		{
 			return B.Yr(node) || B.YY(node);
